The GPS position tests only check what comes back from the driver. The two stand-in devices in this file, the silent one and the one with a scripted reply, discard the bytes written to them, and the scripted one answers any command at all. A driver that asks for the wrong sentence, or never asks, would therefore still get -2 or -1 and pass. The stand-ins should let a test see which commands they were sent, and the tests for a missing, foreign or incomplete reply should confirm that the PUBX,00 position was really requested.

The weakness is in how the stand-ins treat a write. `SilentI2C.Write` has an empty body, so whatever the driver sends is gone. `ScriptedGps.Write` looks only at the first byte: 0xFD or above selects a register, and anything else queues the whole reply. Neither keeps the text of the command, so a test can only judge the return value of `getGPSPosition` and the fields of `latestPosition`.

That matters most for the failure results. With `SilentI2C` attached, -2 is meant to say that the GPS was asked and did not answer. The same -2 would probably come out if the driver never sent anything, because the reads are zeros either way. With the `$GPGGA` script, -2 is meant to say that another sentence came back after a proper request, but the script is handed out for any command, so a wrong request looks just like a right one.

Take a driver that by mistake writes `$PUBX,04` and a line ending. Under the present lines the first byte is `$`, which is below 0xFD, so the scripted `$GPGGA` text is queued, the call still gives -2 and the test passes. With the new lines the reply is queued in the same way, but the recorded text holds `$PUBX,04`, and the check for `$PUBX,00` fails. For the opposite case, a write of the single byte 0xFD sets `register` today, and it still does; nothing is recorded for it, so the text stays empty.

I put the recording in a small abstract class, `RecordingGps`, that both stand-ins derive from. It holds the rule that separates a command from a register selection, and `Record` returns whether the write was a command. `ScriptedGps` then uses that answer to choose between queueing the reply and setting the register, so the 0xFD boundary is written once. Giving each class its own buffer would also work, but the boundary would then stand in two places and could drift apart. `SilentI2C` only calls `Record` and ignores the result, and its reads still clear the buffer.

The other way I considered is to make `ScriptedGps` answer only when the command matches an expected text. That would turn a wrong request into silence, and silence is probably also -2, so the `$GPGGA` case would go on passing for the wrong reason. It would do nothing for `SilentI2C` either, which never answers. Recording what was sent and asserting on it gives a failure that shows the text that was actually written.

A few edge cases need care. An empty write does nothing in `ScriptedGps` today, and that has to stay: `Record` returns false for it, and the `data.Length > 0` test keeps the register branch from reading `data[0]`. Text is appended across writes, so a command sent in pieces still reads as one string. Binary bytes outside ASCII turn into question marks in the recorded text, which does not hide a `$PUBX,00` beside them. The buffer is locked for both appending and reading, in case the driver writes from another thread.

In the tests I keep each stand-in in a local variable so that its record can be read after the call. The existing results of -2 and -1 and the checks on the last fix remain, and each of the three cases gains one check that the commands contain `$PUBX,00`. I use a containment check because the driver may send other commands before the request, and a test of these replies should not forbid that.

I deliberately leave the checksum, the line ending and the number of requests unpinned. Their exact form belongs to the driver and would have to be checked there first; a retry, for instance, would be reasonable behaviour and should not break these cases. What has to be fixed here is that a failure result follows a real request for the position sentence.

@@ -14,15 +14,32 @@
     // Communications: the Iridium modem driver (COM3) and the u-blox GPS (I2C 0x42).
     public class CommunicationsTests
     {
-        // An I2C address where nothing answers: every read gives zeros.
-        class SilentI2C : I2CSlave
-        {
-            public override void Write(byte[] data) { }
+        // Keeps the text of the commands written to a GPS on I2C.
+        // A write that starts with 0xFD..0xFF selects a register and is no command.
+        abstract class RecordingGps : I2CSlave
+        {
+            readonly StringBuilder commands = new StringBuilder();
+
+            public string Commands { get { lock (commands) return commands.ToString(); } }
+
+            // true when the write was a command
+            protected bool Record(byte[] data)
+            {
+                if (data.Length == 0 || data[0] >= 0xFD) return false;
+                lock (commands) commands.Append(Encoding.ASCII.GetString(data));
+                return true;
+            }
+        }
+
+        // An I2C address where nothing answers: every read gives zeros. The commands sent to it are kept.
+        class SilentI2C : RecordingGps
+        {
+            public override void Write(byte[] data) { Record(data); }
             public override void Read(byte[] buffer) { Array.Clear(buffer, 0, buffer.Length); }
         }
 
         // A GPS on I2C 0x42 that answers every command with the given text (0xFD/0xFE: bytes waiting, 0xFF: the bytes).
-        class ScriptedGps : I2CSlave
+        class ScriptedGps : RecordingGps
         {
             readonly string reply;
             readonly Queue<byte> output = new Queue<byte>();
@@ -32,9 +49,11 @@
 
             public override void Write(byte[] data)
             {
-                if (data.Length == 0) return;
-                if (data[0] >= 0xFD) register = data[0];
-                else foreach (byte b in Encoding.ASCII.GetBytes(reply)) output.Enqueue(b);
+                if (Record(data))
+                {
+                    foreach (byte b in Encoding.ASCII.GetBytes(reply)) output.Enqueue(b);
+                }
+                else if (data.Length > 0) register = data[0];
             }
 
             public override void Read(byte[] buffer)
@@ -173,14 +192,18 @@
                 string lat = GPS1.Instance.latestPosition.latSB.ToString();
 
                 // another NMEA sentence first in the stream: -2, and the last fix is kept
-                Devices.Attach(0x42, new ScriptedGps("$GPGGA,081350.00,4717.11321,N,00833.91518,E,1,09,0.92,546.5,M,47.6,M,,*6B\r\n"));
+                ScriptedGps otherSentence = new ScriptedGps("$GPGGA,081350.00,4717.11321,N,00833.91518,E,1,09,0.92,546.5,M,47.6,M,,*6B\r\n");
+                Devices.Attach(0x42, otherSentence);
                 Assert.Equal(-2, GPS1.Instance.getGPSPosition((int)gpsUBlox.sourceTypes.I2C));
+                Assert.Contains("$PUBX,00", otherSentence.Commands);
                 Assert.Equal(lat, GPS1.Instance.latestPosition.latSB.ToString());
                 Assert.Equal(sats, GPS1.Instance.latestPosition.numSats);
 
                 // a PUBX,00 reply with an empty satellite field: -1, not the last fix's count
-                Devices.Attach(0x42, new ScriptedGps("$PUBX,00,081350.00,4717.11321,N,00833.91518,E,546.5,G3,2.1,2.0,0.007,77.52,0.007,,0.92,1.19,0.77,,0,0*5F\r\n"));
+                ScriptedGps noSatelliteCount = new ScriptedGps("$PUBX,00,081350.00,4717.11321,N,00833.91518,E,546.5,G3,2.1,2.0,0.007,77.52,0.007,,0.92,1.19,0.77,,0,0*5F\r\n");
+                Devices.Attach(0x42, noSatelliteCount);
                 Assert.Equal(-1, GPS1.Instance.getGPSPosition((int)gpsUBlox.sourceTypes.I2C));
+                Assert.Contains("$PUBX,00", noSatelliteCount.Commands);
                 Assert.Equal(-1, GPS1.Instance.latestPosition.numSats);
             }
             finally
@@ -208,8 +231,10 @@
                 Assert.Matches(@"^\d{6}\.\d{2}$", fix.gpsTimeOfFix);
 
                 // a GPS that does not answer: -2, and the last fix is kept
-                Devices.Attach(0x42, new SilentI2C());
+                SilentI2C silent = new SilentI2C();
+                Devices.Attach(0x42, silent);
                 Assert.Equal(-2, GPS1.Instance.getGPSPosition((int)gpsUBlox.sourceTypes.I2C));
+                Assert.Contains("$PUBX,00", silent.Commands);      // it was asked
                 Assert.Equal("1234.5678,S", GPS1.Instance.latestPosition.latSB.ToString());
             }
             finally
